Receipt body lines go to the printer as a single line however long they are, while footer texts are already broken to the paper width. A long product name or address therefore has no way to continue on a second line. Let whoever prints a receipt body, deposit slip or delivery slip ask for long left-aligned lines to be wrapped. Without asking, those slips must print as today, and the right-aligned figures stay one line each. When a deposit slip is wrapped, its log may show the wrapped lines. Wrapping, footers included, must cope with question marks in the text and always finish.

The body methods all treat a left-aligned caller line the same way: one string becomes one PrintString with RetailGlobal.PrtLen as its width and TextAlign.Left. Nothing measures the text first. PrintIn, which lays out the footer texts, does measure: it counts bytes under Encoding.Default and produces as many lines as it needs. So a long footer is laid out deliberately, and a long product line is left to whatever PrintString and the device do with excess text. That is probably a cut or an uncontrolled spill, and it still has to be checked on a real printer.

I want wrapping to be something the caller asks for, not a new default. Several forms already use these methods for sales, recharges, deposits and delivery slips, and their lines are probably padded into columns by hand. Breaking such a line without being asked could ruin a layout that prints acceptably now. An optional last parameter, wrapLong = false, leaves calls such as PrintAtOnce(infos) and PrintFJYAtOnce(colTop, colLeft) compiling, and they take the same path as before.

The obvious shortcut is to send body lines through PrintIn. I don't want that, because PrintIn reads an alignment marker from the end of the text and strips it. That is right for a setting, but a caller line that happens to end in "/2", such as a page or a portion count, would lose two characters and be centered. Body lines need the breaking without the marker handling, so the two concerns have to come apart.

The breaking loop itself isn't fit to share as it stands. It cuts a slice of bytes, decodes it, and takes a trailing "?" as proof that a multi-byte character has been split. It then shortens the slice until the question mark disappears. A genuine question mark looks exactly the same to that test.

Take a width of 32 and a text of 31 letters "a" followed by "?b", which is 33 bytes. The present loop decodes 32 bytes, sees the "?" at the end, shrinks to 31, and prints the letters alone with "?b" on the next line. The text would have fitted better with the question mark in column 32. That is only untidy, but it shows that the test answers the wrong question.

The worse case is 33 question marks at the same width. The inner loop shrinks the slice to zero bytes, where the decoded string is empty and no longer ends in "?". Then count drops by zero, start doesn't move, an empty line is added, and len returns to RetailGlobal.PrtLen. Since count is still 33, the outer loop never ends and the list keeps growing. Nobody types such a footer, but body text is different: characters that the default code page can't represent are typically encoded as "?", so a product name in another script could produce just this.

So I replace the byte slicing with SplitByWidth, which walks the text character by character. It asks Encoding.Default for the size of each one and starts a new line when the next would pass the width. It never cuts inside a character, so it has no damage to detect. For the first example it gives 31 letters plus "?" on one line and "b" on the next. For 33 question marks it gives 32 and then 1.

For ordinary text the outcome matches the present loop, because both fill each line as far as whole characters allow. With a two-byte Chinese code page and a width of 32, one letter followed by 20 Chinese characters is 41 bytes. The present code takes 32 bytes, finds a split character and falls back to 31, leaving 10 bytes for the second line. The new code reaches 31, sees that two more would make 33, and breaks at the same point. Footer line breaks change only where a question mark falls at the end of a slice, or where the width is not positive.

Some boundaries need care. A surrogate pair is measured and moved as one unit, so it can't be torn apart. A character wider than the whole line still gets a line of its own, because a break happens only when something is already on the current line; that keeps the loop moving. A width of zero or less returns the text whole. The dashed rules already allow for a negative PrtLen, and the old loop would spin forever at zero. Empty text yields one empty line, as before.

The left-aligned body lines go through one helper, AddBodyLine. When wrapping isn't requested, or when the text already fits, it builds exactly the PrintString that the methods build today. Only text that is both too long and meant to be wrapped reaches the splitter. Trailing white space is dropped first, since a line padded past the width with spaces would otherwise produce a second line with nothing on it. Leading spaces stay, because callers may use them for indentation.

I limit the option to the plain left-aligned lines. The centered captions and the big-font voucher caption are short fixed texts, and a big-font line probably needs a different width measure that I would be guessing at. On the delivery slip, the second list is right-aligned within PrcLen and carries figures; splitting an amount over two lines would be worse than leaving it alone. Both exclusions belong in the method comments, so a caller doesn't expect more than it gets.

The deposit slip has one side effect. PrintFJYAtOnce hands its printed list to WriteFJYLog afterwards, so a wrapped slip is also logged in wrapped form. I think that is acceptable, since the log then mirrors the paper and it happens only when the caller opts in. Keeping a second, unwrapped list just for the log would add a difference between the two that someone would later have to explain. I state it in the comment instead.

A test should fix the splitter's output for text that fits exactly, for one byte over, for a double-byte character straddling the limit, for a question mark in the last column and for a text made only of question marks. It should also cover a width of zero and a width of one with a wide character. Since Encoding.Default depends on the machine, expected lengths are best computed from it or checked on a machine with a known code page.

For the body methods, the check that matters most is that leaving out the argument gives the same lines as now, including for over-long text. With the argument set, a 40-letter line at width 32 should become lines of 32 and 8 letters, both left-aligned, while a short line stays a single entry. No form asks for wrapping yet; each can turn it on once its own column layout has been looked at.

@@ -5,7 +5,9 @@
  * _listWinPrtStr buffer for a Windows printer or writes each line straight to the device.
  * SendToPrint or SendToPrintNoOpenCashBox must come after those calls, because they flush that
  * buffer and then feed blank lines and cut. Settings texts may end in "/1", "/2" or "/3" to choose
- * left, center or right alignment, and that marker is stripped before printing.
+ * left, center or right alignment, and that marker is stripped before printing. Footers are always
+ * wrapped to the paper width; the PrintAtOnce variants wrap long left-aligned lines only when the
+ * caller passes wrapLong.
  */
 using System;
 using System.Collections.Generic;
@@ -357,40 +359,74 @@
         {
             TextAlign align = GetTextAlign(content);
             content = GetRealString(content);
-            int count = System.Text.Encoding.Default.GetByteCount(content);
-            byte[] bytes = System.Text.Encoding.Default.GetBytes(content);
-            int len = printLen;
+            foreach (string theString in SplitByWidth(content, printLen))
+            {
+                listPrtStr.Add(new PrintString(theString, printLen, align));
+            }
+        }
+
+        /// <summary>
+        /// Splits content into pieces of at most width bytes under Encoding.Default, never cutting
+        /// inside a character. A character wider than width gets a piece of its own. Empty content
+        /// gives one empty piece, and a width of zero or less gives the content back whole.
+        /// </summary>
+        private static List<string> SplitByWidth(string content, int width)
+        {
+            List<string> lines = new List<string>();
+            if (width <= 0)
+            {
+                lines.Add(content);
+                return lines;
+            }
             int start = 0;
-            string theString = "";
-            while (count > len)
-            {
-                theString = System.Text.Encoding.Default.GetString(bytes, start, len);
-                // A slice that splits a multi-byte character decodes with a trailing '?'. len
-                // therefore shrinks one byte at a time until the slice ends on a whole character,
-                // and only that many bytes are consumed.
-                while (theString.EndsWith("?"))
-                {
-                    len--;
-                    theString = System.Text.Encoding.Default.GetString(bytes, start, len);
-                }
-                count -= len;
-                start += len;
-                listPrtStr.Add(new PrintString(theString, printLen, align));
-                // len is restored because the inner loop may have shortened it for the previous
-                // line only.
-                len = RetailGlobal.PrtLen;
-            }
-            // The remaining count bytes form the last line. When nothing remains, this adds an
-            // empty line.
-            theString = System.Text.Encoding.Default.GetString(bytes, start, count);
-            listPrtStr.Add(new PrintString(theString,printLen,align));
+            int used = 0;
+            int index = 0;
+            while (index < content.Length)
+            {
+                // A surrogate pair is one character and has to stay together.
+                int step = char.IsSurrogatePair(content, index) ? 2 : 1;
+                int size = System.Text.Encoding.Default.GetByteCount(content.Substring(index, step));
+                // The break needs something on the current line, so every piece holds at least one
+                // character and the loop always advances.
+                if (used > 0 && used + size > width)
+                {
+                    lines.Add(content.Substring(start, index - start));
+                    start = index;
+                    used = 0;
+                }
+                used += size;
+                index += step;
+            }
+            lines.Add(content.Substring(start));
+            return lines;
+        }
+
+        /// <summary>
+        /// Adds one left-aligned body line. With wrapLong, text of more than PrtLen bytes continues
+        /// on further lines; otherwise it stays a single line whatever its length. Alignment
+        /// markers are not interpreted here, because caller text may really end in "/1".
+        /// </summary>
+        private static void AddBodyLine(List<PrintString> listPrtStr, string content, bool wrapLong)
+        {
+            int printLen = RetailGlobal.PrtLen;
+            if (!wrapLong || System.Text.Encoding.Default.GetByteCount(content) <= printLen)
+            {
+                listPrtStr.Add(new PrintString(content, printLen, TextAlign.Left));
+                return;
+            }
+            // Trailing padding is dropped so that it cannot produce a blank extra line.
+            foreach (string theString in SplitByWidth(content.TrimEnd(), printLen))
+            {
+                listPrtStr.Add(new PrintString(theString, printLen, TextAlign.Left));
+            }
         }
 
         /// <summary>
         /// Prints the caller's lines between two dashed rules, each PrtLen characters long. A
-        /// negative PrtLen is treated as zero.
-        /// </summary>
-        public static void PrintAtOnce(List<string> listStr)
+        /// negative PrtLen is treated as zero. With wrapLong, left-aligned lines that are too long
+        /// are wrapped; the centered captions never are.
+        /// </summary>
+        public static void PrintAtOnce(List<string> listStr, bool wrapLong = false)
         {
             List<PrintString> listPrtStr = new List<PrintString>();
             listPrtStr.Add(new PrintString("".PadLeft(RetailGlobal.PrtLen < 0 ? 0 : RetailGlobal.PrtLen, '-')));
@@ -410,7 +446,7 @@
                 }
                 else
                 {
-                    listPrtStr.Add(new PrintString(theString, RetailGlobal.PrtLen, TextAlign.Left));
+                    AddBodyLine(listPrtStr, theString, wrapLong);
                 }
             }
             listPrtStr.Add(new PrintString("".PadLeft(RetailGlobal.PrtLen < 0 ? 0 : RetailGlobal.PrtLen, '-')));
@@ -420,13 +456,15 @@
         /// <summary>
         /// Prints listStr1 left-aligned, then a rule, then listStr2 with its one caption centered,
         /// then a closing rule. The same list is then passed to WriteFJYLog after printing.
-        /// </summary>
-        public static void PrintFJYAtOnce(List<string> listStr1, List<string> listStr2)
+        /// With wrapLong, left-aligned lines of both lists that are too long are wrapped, and the
+        /// log receives them in their wrapped form.
+        /// </summary>
+        public static void PrintFJYAtOnce(List<string> listStr1, List<string> listStr2, bool wrapLong = false)
         {
             List<PrintString> listPrtStr = new List<PrintString>();
             foreach (string theString in listStr1)
             {
-                listPrtStr.Add(new PrintString(theString, RetailGlobal.PrtLen, TextAlign.Left));
+                AddBodyLine(listPrtStr, theString, wrapLong);
             }
             listPrtStr.Add(new PrintString("".PadLeft(RetailGlobal.PrtLen < 0 ? 0 : RetailGlobal.PrtLen, '-')));
             foreach (string theString in listStr2)
@@ -437,7 +475,7 @@
                 }
                 else
                 {
-                    listPrtStr.Add(new PrintString(theString, RetailGlobal.PrtLen, TextAlign.Left));
+                    AddBodyLine(listPrtStr, theString, wrapLong);
                 }
             }
             listPrtStr.Add(new PrintString("".PadLeft(RetailGlobal.PrtLen < 0 ? 0 : RetailGlobal.PrtLen, '-')));
@@ -452,8 +490,10 @@
         /// also name one of the two platforms checked. Those lines lose the prefix, gain leading
         /// spaces and print in big font. A line with the prefix but neither platform name is
         /// dropped. Lines in listStr2 are right-aligned within PrcLen instead of PrtLen.
-        /// </summary>
-        public static void PrintVipDecAtOnce(List<string> listStr1, List<string> listStr2)
+        /// With wrapLong, the ordinary lines of listStr1 that are too long are wrapped. The
+        /// big-font platform lines and the right-aligned lines of listStr2 always stay whole.
+        /// </summary>
+        public static void PrintVipDecAtOnce(List<string> listStr1, List<string> listStr2, bool wrapLong = false)
         {
             List<PrintString> listPrtStr = new List<PrintString>();
             foreach (string theString in listStr1)
@@ -471,7 +511,7 @@
                 }
                 else
                 {
-                    listPrtStr.Add(new PrintString(theString, RetailGlobal.PrtLen, TextAlign.Left));
+                    AddBodyLine(listPrtStr, theString, wrapLong);
                 }
             }
             listPrtStr.Add(new PrintString("".PadLeft(RetailGlobal.PrtLen < 0 ? 0 : RetailGlobal.PrtLen, '-')));
